A difficulty tile shows its next-unlock hint only when the player is exactly one level short of the required level. Someone two or three levels away sees a plain locked tile, and a screen that wants to announce the unlock earlier has no way to ask for it. Let each tile be told how many levels ahead the hint should start, including not at all, with today's behaviour as the default. Screens should also be able to read how many levels are still missing. The card in the details popup must follow the same choice as its tile.

The hint is decided in one place, in the code that runs when a difficulty is assigned. There IsNextUnlock receives the result of comparing player.Level with RequiredLevel minus one. That is an equality test, so precisely one player level makes the hint appear for a given difficulty. The distance of one is written straight into the expression, and nothing outside the tile can widen it or switch it off.

The line after it sets IsLocked from RequiredLevel being greater than player.Level. Both lines ask the same underlying question, namely how far the player is from the unlock, but neither keeps the answer. RequiredLevel is readable from outside, so a screen could fetch the player and subtract for itself, yet it would then repeat the tile's rule. It also could not usefully push its own result in through IsNextUnlock, because that property stores nothing and the next assignment of the difficulty, which is what Refresh does, overwrites it.

So I want the tile to hold the distance itself and to compare it with a range that belongs to the tile. LevelsUntilUnlock becomes a readable number with a private setter, computed right after RequiredLevel. It is the difference while the required level is above the player's, and zero otherwise. Keeping it at zero rather than letting it go negative gives callers a number they can show without checking the lock state first.

NextUnlockRange is the option. The hint shows when LevelsUntilUnlock is above zero and not above the range. The lower bound matters as much as the upper one: without it, an unlocked tile with a distance of zero would satisfy any positive range and show a hint for something the player already has. A range of zero or less leaves no distance that fits, so the hint never shows, and no separate on/off switch is needed.

With a required level of 10 and the default range of 1, a level 9 player has a distance of 1 and sees the hint, as under the present comparison of 9 with 9. A level 8 player has a distance of 2 and does not see it, and today 8 compared with 9 also fails. A level 10 player has a distance of 0, so there is no hint and the tile is unlocked. For whole-number levels the default therefore reproduces the equality test exactly, which is what every existing screen relies on.

With a range of 3 the outcome changes only where it is meant to. The level 8 player now sees the hint, and so does a level 7 player, whose distance is 3. At level 6 the distance is 4 and the hint stays off. At level 10 it is off again, because the lower bound rejects zero. In all of these cases the lock state is the same as before, since the range plays no part in it.

I also derive IsLocked from LevelsUntilUnlock being above zero. The distance is positive exactly when RequiredLevel is greater than player.Level, so the result is identical to the present comparison. The gain is that the number a screen reads and the lock it sees on the tile come from one calculation, and a later change to the rule cannot move one without the other.

A different route would be to make the comparison method virtual, or to let a screen pass in its own rule. That is heavier than the need: the only thing that varies is a count of levels, and a plain integer property reads well where a tile is set up. A static setting for all difficulty tiles would be smaller still, but then two screens could not choose differently. A per-tile value with a named default of 1 fits better.

Order of assignment needs care, because a screen may set the range before or after the difficulty. If it comes first, the stored value is simply used when the difficulty arrives. If it comes second, the setter has to re-evaluate the hint, otherwise the choice would have no effect until the next Refresh. It can do that from the stored distance without asking for the player's level again. The tutorial value is the exception: it has no unlock level of its own to compare with, so a range set on such a tile is only remembered and the hint is left alone.

The details popup is the other place that must follow. It fills its left card with a cloned tile that receives only the difficulty, so a tile with a wider range would show the hint while its card, on the default, would not. I hand over the range before the difficulty, so that the clone's own calculation already works with it. Always passing it also covers the possibility that the clone is probably reused and still carries a range from an earlier opening. PlayUnlocksPage opens the popup through OpenDetailsPopup on the active tile, and that call needs no change.

The distance is a snapshot taken when the difficulty is assigned, not a live reading. After a level-up it is out of date until Refresh assigns the stored difficulty again, which is how the lock state already behaves. I prefer that to a live property, because the number then always agrees with what the tile displays. The comments should say so, and the one in Refresh should mention the remaining levels and the hint along with the lock state. One consequence for screens is that with a wide range several neighbouring difficulties may show the hint at once, which is theirs to weigh.

A test should pin the default first: for a required level of 10, the hint appears at level 9 only, with 8 and 10 on either side. With a range of 3 it should check 6, 7, 9 and 10, so that both bounds are covered, and with a range of 0 it should find no hint at 9. It should also set the range after the difficulty and expect the hint to react without a Refresh, read LevelsUntilUnlock as 0 at level 10 and above, and confirm that the popup's card ends up with the range of the tile it came from.

@@ -2,9 +2,10 @@
  * Shows one difficulty as a tile that stays locked until the player reaches the level it requires.
  * Assigning Difficulty does all the work: it tints the picture and sets the title. It also
  * computes the required level, the next-unlock hint, the locked state and its label, and tints
- * unlocked tiles green. Refresh reruns that setter with the stored value, so the tile follows the
- * player's current level. Opening details places a clone of the tile in the hint popup along with
- * the difficulty description.
+ * unlocked tiles green. NextUnlockRange sets how many levels before the unlock the hint starts to
+ * show; by default only the last level before it does. Refresh reruns the Difficulty setter with
+ * the stored value, so the tile follows the player's current level. Opening details places a clone
+ * of the tile in the hint popup along with the difficulty description.
  */
 using Delta.UserInterface;
 using Delta.UserInterface.Base;
@@ -88,6 +89,13 @@
         public int RequiredLevel { get; private set; }
 
         /// <summary>
+        /// Levels the player still needs before the difficulty unlocks, or zero once it is unlocked.
+        /// Computed when Difficulty is assigned, so after a level-up it is up to date again once
+        /// Refresh has run.
+        /// </summary>
+        public int LevelsUntilUnlock { get; private set; }
+
+        /// <summary>
         /// Write-only: it toggles the next-unlock label and stores nothing.
         /// </summary>
         public bool IsNextUnlock
@@ -99,6 +107,44 @@
                     nextUnlockLabel.Visible = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The range every tile starts with: only the last level before the unlock shows the hint.
+        /// </summary>
+        public const int DefaultNextUnlockRange = 1;
+
+        private int nextUnlockRange = DefaultNextUnlockRange;
+        /// <summary>
+        /// How many levels before the unlock the next-unlock hint starts to show. With a range of 3
+        /// and a required level of 10, players of level 7 to 9 see the hint. Zero or less never
+        /// shows it. The lock state does not depend on this value.
+        /// </summary>
+        public int NextUnlockRange
+        {
+            get
+            {
+                return nextUnlockRange;
+            }
+            set
+            {
+                nextUnlockRange = value;
+                // The tutorial value has no unlock level to compare with, so the hint stays as it
+                // is and the range is only remembered.
+                if (difficulty != DifficultyType.Tutorial)
+                {
+                    UpdateNextUnlockHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint while the unlock is ahead of the player and within NextUnlockRange. The
+        /// check against zero keeps the hint off unlocked tiles.
+        /// </summary>
+        private void UpdateNextUnlockHint()
+        {
+            IsNextUnlock = LevelsUntilUnlock > 0 && LevelsUntilUnlock <= nextUnlockRange;
         }
 
         private DifficultyType difficulty;
@@ -123,10 +169,14 @@
                     // difficulty3_long; the popup description uses the same numbering with _desc.
                     Title = Localization.Get("difficulty" + ((int)(value + 1)) + "_long");
                     RequiredLevel = UnitHelper.GetRequiredLevelOfDifficulty(value);
-                    // With a required level of 10, a level 9 player sees the next-unlock hint and
-                    // a locked tile, and a level 10 player sees an unlocked tile without the hint.
-                    IsNextUnlock = (player.Level == (RequiredLevel - 1));
-                    IsLocked = RequiredLevel > player.Level;
+                    // With a required level of 10 and the default range, a level 9 player sees the
+                    // next-unlock hint and a locked tile, and a level 10 player sees an unlocked
+                    // tile without the hint.
+                    LevelsUntilUnlock = RequiredLevel > player.Level
+                        ? RequiredLevel - player.Level
+                        : 0;
+                    UpdateNextUnlockHint();
+                    IsLocked = LevelsUntilUnlock > 0;
                     if(lockedLabel != null)
                     {
                         lockedLabel.Text = Localization.Get("tilecontent_unlock_level", RequiredLevel.ToString());
@@ -173,8 +223,9 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Assigning the stored value reruns the Difficulty setter, which recomputes the lock
-            // state from the player's current level.
+            // Assigning the stored value reruns the Difficulty setter, which recomputes the
+            // remaining levels, the next-unlock hint and the lock state from the player's current
+            // level.
             Difficulty = difficulty;
         }
 
@@ -184,6 +235,9 @@
             // The popup's left card is a cloned tile. It is given the same difficulty, so its own
             // setter computes its state.
             UnlockDifficultyTile clone = rootScene.GetClonedTile<UnlockDifficultyTile>();
+            // The range goes first, so that setter already uses it and the card shows the hint
+            // under the same rule as this tile.
+            clone.NextUnlockRange = NextUnlockRange;
             clone.Difficulty = Difficulty;
             SarielsHintPopup popup = detailsPopup as SarielsHintPopup;
             popup.LeftCard = clone;
